When the production window is opened for a particular product, its hints go wrong once the player moves to another building. The pointer can land on a card that has nothing to do with the requested product, and the building's last started product is ignored in favour of the first card. The request is also forgotten as soon as the window is refreshed or a gem changes. The pointer should only mark the requested product, buildings that don't make it should highlight their last started product, and the request should last across refreshes.

The window offers the player two visual hints: which card is highlighted and where the pointer arrow goes. Both are decided inside the private SetData, from the productName passed in and from the last product stored under the building's name. GameStatePlay really does open this window with a product name through SetDataParam, so the requested-product path is in regular use and not a corner case.

The pointer problem comes from questSelectedProductIndex. It starts at -1 and SetData only ever writes it when a product in the list equals productName. Nothing in SetData puts it back to -1 when there is no match. An index that was right for one building therefore carries over to the next one, where the same number means a different product.

The highlight problem sits in the same loop. The remembered name, selProdName, is only compared in the else branch, which runs when productName is null or empty. With a productName that this building does not make, neither comparison can succeed, so selectedIndex stays 0. The comment above the loop says card 0 is for the case where neither name matches, but the remembered one is never tried.

The third part is the refresh. WindowIsActive and both gem handlers call SetData(tile), which resolves to the overload with a null name, and SetData then stores that null in _initialProductName. The stale questSelectedProductIndex happens to keep the pointer correct while the same building stays open, so the loss is hidden. It matters once another building is loaded: paging probably hands _initialProductName on to it, and by then there is nothing to hand on.

Take a building with Bread, Cake and Pie opened for Bread, followed by one with Milk, Cheese and Butter whose last started product is Butter. Today the first call sets questSelectedProductIndex to 0. The second call, still carrying Bread and with no card chosen, finds no match, leaves that 0 in place and computes selectedIndex 0, so Milk is highlighted and the pointer index agrees with it. With the new lines the second call sets questSelectedProductIndex to -1 and picks index 2, so Butter is highlighted and no card counts as requested.

For the refresh, suppose the window is opened for Cake and then becomes active again. Today _initialProductName turns from Cake into null. If the next building lists Cake at index 2 and has no remembered product, a null name gives index 0. With the name preserved, the lookup gives 2 for both the highlight and the pointer.

I want questSelectedProductIndex derived afresh on every SetData, with products.IndexOf(productName), which yields -1 for a missing or null name. Clearing it only when the player pages would be smaller, but it would leave the field dependent on earlier calls, and opening the same instance without a name would still show an old pointer. Deriving it every time does mean a refresh must pass the name again, or the pointer would vanish on the first WindowIsActive. That is why the refresh fix belongs with this one, and why I route the gem handlers and WindowIsActive through one small RefreshCurrentTile method that passes _initialProductName.

The choice of card then becomes a short fallback in GetDefaultProductIndex: the requested product if this building makes it, otherwise the remembered one, otherwise card 0. Reading PlayerPrefs moves there with the same key, so saved choices keep working. A remembered name that is no longer in the list gives -1 from IndexOf, and Mathf.Max turns that into 0, which covers what the separate Contains check does now. The loop is left with filling cards only. One small difference is that the loop keeps the last match while IndexOf returns the first; that only matters if a building lists a product twice, which I consider unlikely.

An index the player already chose must still win. SelectProduct keeps receiving selectedProductIndex whenever it is not negative, so a refresh or a gem change does not throw the player back to the requested card. Tutorials reads selectedProductIndex and indexes into cards, and neither the property nor the way cards are filled changes, so those checks get what they get today for a requested product that the building makes. The public ways of opening the window keep their signatures.

A test should pin down four cases: a requested product that is in the list, one that is absent with a valid remembered product, one that is absent with a remembered name no longer offered, and no request at all. The expected choices are the requested index, the remembered index, 0, and the remembered index or 0. It should also refresh after a request and check that the pointer index and the stored name both survive, and that a manually chosen card stays selected. The paging order and the slide are worth a quick look in the running game, though I expect them to be unaffected.

@@ -58,9 +58,9 @@
         higherProductionArrow.onRelease += higherProduction_onRelease;
         lowerProductionArrow.onRelease += lowerProduction_onRelease;
         // A gem change can alter costs and effects shown in the details, so the window is rebuilt
-        // for the same tile; this resolves to the private overload with no product name.
-        gemsPanel.GemStoneAdded += (_) => { SetData(tile); };
-        gemsPanel.GemStoneRemoved += (_, __) => { SetData(tile); };
+        // for the same tile and the same requested product.
+        gemsPanel.GemStoneAdded += (_) => { RefreshCurrentTile(); };
+        gemsPanel.GemStoneRemoved += (_, __) => { RefreshCurrentTile(); };
     }
 
     /// <summary>
@@ -208,44 +208,24 @@
         _initialProductName = productName;
         InitProductionList();
         List<string> products = tile.BuildData.Productions;
-        // The last started product is stored per building name by StartProduction; a stored name
-        // no longer in this building's list is discarded.
-        var selProdName = PlayerPrefs.GetString(tile.Name + "_LastProduct", string.Empty);
-        if (!products.Contains(selProdName))
-            selProdName = string.Empty;
+        // Looked up again for every building, so the pointer arrow never keeps an index that
+        // belonged to another building's list; -1 when there is no request or no match here.
+        questSelectedProductIndex = products.IndexOf(productName);
         
         // The upgrade button shows only when breakdowns are enabled and the building is not yet
         // protected; the upgraded background shows for protected buildings.
         btnUpgrade.SetActive(UserProfile.BreakdownEnabled && !bTile.BreakdownProtect);
         upgradedBGAnimation.SetActive(bTile.BreakdownProtect);
 
-        var selectedIndex = 0;
         lblMainCaption.updateText(tile.BuildData.localizedName);
         MakeCardsIfNeed(products);
-        // An explicit productName beats the remembered product; if neither matches, card 0 is
-        // used. A productName match also sets questSelectedProductIndex, which later places the
-        // pointer arrow.
         for (int i = 0; i < products.Count; i++)
         {
             cards[i].SetData(products[i], this, i);
-
-            if (!string.IsNullOrEmpty(productName))
-            {
-                if (products[i] == productName)
-                {
-                    selectedIndex = i;
-                    questSelectedProductIndex = i;
-                }
-            }
-            else
-            {
-                if (products[i] == selProdName)
-                    selectedIndex = i;
-            }
         }
         // A non-negative index from an earlier selection, as on a WindowIsActive refresh or gem
         // change, keeps the player's current card instead of reapplying the default.
-        SelectProduct(selectedProductIndex < 0 ? selectedIndex : selectedProductIndex);
+        SelectProduct(selectedProductIndex < 0 ? GetDefaultProductIndex(products) : selectedProductIndex);
         actionDolphin.SetActive(SelnoMex.Actions.CountBonusProtectBuilding() > 0);
 
         gemsPanel.SetData(bTile as TileBuilding);
@@ -256,13 +236,34 @@
         DataCore.tutorials.WndProcessingShown(this);
     }
 
+    // Index of the requested product in the current building, -1 when it is not made here.
     private int questSelectedProductIndex = -1;
 
+    /// <summary>
+    /// Card highlighted when the player has not chosen one: the requested product if this building
+    /// makes it, otherwise the last one started here, otherwise card 0.
+    /// </summary>
+    private int GetDefaultProductIndex(List<string> products)
+    {
+        if (questSelectedProductIndex >= 0)
+            return questSelectedProductIndex;
+        // StartProduction stores the name per building name; a name no longer in the list gives
+        // -1 and so falls back to card 0.
+        var lastProductName = PlayerPrefs.GetString(tile.Name + "_LastProduct", string.Empty);
+        return Mathf.Max(0, products.IndexOf(lastProductName));
+    }
+
+    /// <summary>
+    /// Rebuilds the window for the tile already shown, keeping the product it was opened for.
+    /// </summary>
+    private void RefreshCurrentTile()
+    {
+        SetData(tile, _initialProductName);
+    }
+
     public override void WindowIsActive()
     {
-        // tile is an ITileBuilding, so this calls the private overload with a null name, clearing
-        // _initialProductName.
-        SetData(tile);
+        RefreshCurrentTile();
     }
 
     /// <summary>
